The install-to-claim promotion can only be changed by shipping a new build. Its store referrer tag and its three toasts are fixed strings in the code: the "come back and claim" hint, the "2 FREE Lives" success message and the "install to claim" reminder. The game config XML already drives the other promotions, such as the rate and share popups, the free-cash games and the download banner. The claim flow should be configurable the same way from the downloaded config. When the config says nothing about it, today's referrer and texts must stay exactly as they are.

The promoted-game claim flow runs in three static steps. refreshNewGameData loads the picture of the pending package. downLoadNewGame stores currenGame under CClaiming and shows a toast. It then opens "market://details?id=" plus that package plus "&referrer=TrainSim2016_2lives". cliamNow checks whether the package is installed. If it is, it raises ClaimedSuccessEvent and shows "Congrats! You have earned 2 FREE Lives!". If it is not, it shows "Install Game to claim Lives." and invokes trythis a second later. trythis opens the same store URL again, built from its own copy of the referrer literal.

So the referrer tag appears twice, written out with different spacing. The reward wording sits inside the toasts. The ClaimedSuccessEvent listeners probably decide the actual reward, so the success toast can drift out of step with what listeners grant, and nothing outside the code can fix that. setMoreGames already reads the downloaded config for DownLoadFreegame, moregamepngs, moregame, ratepopup and sharepopup. The claim flow is the one promotion that ignores the config.

I want four public static strings next to the other promotion statics: ClaimReferrer, ClaimInstallFirstMsg, ClaimSuccessMsg and ClaimNotInstalledMsg. Each is initialised to the exact literal used today. downLoadNewGame, cliamNow and trythis then read these fields instead of the literals. Because the initial values equal the old strings, a config without the new section gives the same URLs and toasts as before. Nothing a referral server or the store relies on changes unless someone chooses to set a new tag.

To remove the duplicated URL, I add a helper next to getLinkToUrl called getClaimLinkUrl. It returns getLinkToUrl(str) + "&referrer=" + ClaimReferrer. getLinkToUrl already produces "market://details?id=" + str, so the helper builds the same string the two call sites build by hand now. Both downLoadNewGame and trythis call it with PlayerPrefs.GetString("CClaiming"). Take the package "com.studio.racer" with no config override. Today both sites open "market://details?id=com.studio.racer&referrer=TrainSim2016_2lives", and so does the helper. If the config sets the referrer to "Racer2017_3lives", both the first store visit and the delayed retry open "market://details?id=com.studio.racer&referrer=Racer2017_3lives". They cannot disagree, because they share one code path.

For the config side, I read an optional gameconfigs/claimgame node in setMoreGames. It follows the pattern the method already uses for DownLoadFreegame: take SelectNodes(...)[0] and skip the section when that is null. Its attributes are referrer, installmsg, successmsg and notinstalledmsg. I considered dereferencing them directly, as ratepopup and sharepopup do. But then any older config without every attribute would throw and abort the rest of setMoreGames. Instead, a small static getClaimAttr returns the attribute value only when GetNamedItem finds it and its Value is not string.Empty. Otherwise it returns the fallback passed in. Each field is assigned getClaimAttr(claim, name, currentValue). A missing or empty attribute therefore leaves that field as it is. A config that only wants a new success message can set just successmsg.

I place the claim read immediately before the ratepopup line. The rate and share parsing can throw on a missing node or on a non-integer level. Reading the claim section first keeps it from being lost to a problem in those later sections. It still runs after the DownLoadFreegame and moregamepngs blocks, which are unchanged. Unlike FreeCashGames, RateLevels_ex and ShareLevels_ex, which setMoreGames appends to, the claim fields are plain assignments. A second call simply overwrites them with the same values. The doc comment on setMoreGames names the optional sections and says lists are appended. I extend it to list claimgame and to note that the claim settings are overwritten rather than accumulated, so it stays accurate.

There are some edge cases. An empty attribute such as successmsg="" keeps the current message instead of showing a blank toast. That matters because the text is the only feedback the player gets. The referrer value is concatenated into the URL without escaping, exactly as the literal is today. A config author is expected to supply a plain tag like the existing one with an underscore, which is also the shape referrerstore on the receiving game splits on. If setMoreGames never runs, for example because the XML never arrives, the defaults remain and behaviour is unchanged. Callers such as the tests use ClaimedSuccessEvent, DownloadFreeCashGame, the Rate_ and Share_ fields and the free-cash lists. None of those change in meaning or value, and cliamNow still returns true or false under the same conditions.

The comments that describe this flow mostly stay true. downLoadNewGame's summary still says it opens the store page with a referrer tag. cliamNow's summary talks about CClaiming, Cdone and the event, not the message text. The Invoke comment about trythis being found by name also still holds. I keep trythis's name and its Invoke call untouched.

Tests should check several things. Without a claimgame node, getClaimLinkUrl("com.example.runner") equals "market://details?id=com.example.runner&referrer=TrainSim2016_2lives". The three message fields should hold their original texts. After setMoreGames runs on a config whose claimgame node sets referrer and successmsg, ClaimReferrer and ClaimSuccessMsg should take those values, and the link should carry the new tag. An attribute that is present but empty should leave its field at the default. A config that lacks the node entirely should still parse ratepopup and sharepopup exactly as the current assertions expect, with Rate_Coins 100 and Share_Coins 200.

@@ -481,6 +481,15 @@
     public static string DownLoadFreegameImg;
     public static Texture FreeDownloaadGamePic;
     /// <summary>
+    /// Referrer tag and messages for the install-to-claim promotion. The defaults are the values
+    /// the claim flow has always used; the optional gameconfigs/claimgame node overrides any of
+    /// them that it sets to non-empty text.
+    /// </summary>
+    public static string ClaimReferrer = "TrainSim2016_2lives";
+    public static string ClaimInstallFirstMsg = "Come back and Claim after installed the game";
+    public static string ClaimSuccessMsg = "Congrats! You have earned 2 FREE Lives!";
+    public static string ClaimNotInstalledMsg = "Install Game to claim Lives.";
+    /// <summary>
     /// Takes the third dot-separated segment of a package ID. For example, "com.studio.racer" gives
     /// MoreGamesPngLocation + "racer.jpg". An ID with fewer than two dots throws an
     /// IndexOutOfRangeException.
@@ -496,6 +505,24 @@
         return "market://details?id=" + str;
     }
     /// <summary>
+    /// Store link for a package being claimed, tagged with ClaimReferrer. With the default tag,
+    /// "com.studio.racer" gives "market://details?id=com.studio.racer&referrer=TrainSim2016_2lives".
+    /// </summary>
+    public static string getClaimLinkUrl(string str)
+    {
+        return getLinkToUrl(str) + "&referrer=" + ClaimReferrer;
+    }
+    /// <summary>
+    /// Returns the named attribute of node when it exists and is non-empty, otherwise fallback.
+    /// </summary>
+    static string getClaimAttr(XmlNode node, string name, string fallback)
+    {
+        XmlNode attr = node.Attributes.GetNamedItem(name);
+        if (attr != null && attr.Value != string.Empty)
+            return attr.Value;
+        return fallback;
+    }
+    /// <summary>
     /// Clears the shown promoted game first. It reloads the image only when a claim is pending, so
     /// with no pending claim newGamePic stays null.
     /// </summary>
@@ -526,10 +553,10 @@
         string claimstr = PlayerPrefs.GetString("newgames", string.Empty) + "_" + currenGame;
         PlayerPrefs.SetString("newgames", claimstr);
 
-        gameConfigs.mee.jarToast("Come back and Claim after installed the game");
-
-
-        Application.OpenURL("market://details?id="+  PlayerPrefs.GetString("CClaiming")+ "&referrer=TrainSim2016_2lives");
+        gameConfigs.mee.jarToast(ClaimInstallFirstMsg);
+
+
+        Application.OpenURL(getClaimLinkUrl(PlayerPrefs.GetString("CClaiming")));
 
     }
 
@@ -549,7 +576,7 @@
             {
                 ClaimedSuccessEvent();
             }
-            gameConfigs.mee.jarToast("Congrats! You have earned 2 FREE Lives!");
+            gameConfigs.mee.jarToast(ClaimSuccessMsg);
 
             currenGame = string.Empty;
             refreshNewGameData();
@@ -557,7 +584,7 @@
         }
         else
         {
-            gameConfigs.mee.jarToast("Install Game to claim Lives.");
+            gameConfigs.mee.jarToast(ClaimNotInstalledMsg);
             // Invoke finds the method by name string, so renaming trythis silently breaks the
             // one-second delayed store reopen.
             mee.Invoke("trythis", 1);
@@ -567,7 +594,7 @@
 
     void trythis()
     {
-        Application.OpenURL("market://details?id=" + PlayerPrefs.GetString("CClaiming") + "&referrer=TrainSim2016_2lives");
+        Application.OpenURL(getClaimLinkUrl(PlayerPrefs.GetString("CClaiming")));
 
     }
 
@@ -643,10 +670,10 @@
     }
 
     /// <summary>
-    /// XmlNodeList's indexer returns null when nothing matches, so the DownLoadFreegame and
-    /// moregamepngs sections are optional. ratepopup and sharepopup are dereferenced without a
-    /// check, so both must exist. Lists are appended rather than cleared, so each call adds to the
-    /// ones already filled.
+    /// XmlNodeList's indexer returns null when nothing matches, so the DownLoadFreegame,
+    /// moregamepngs and claimgame sections are optional. ratepopup and sharepopup are
+    /// dereferenced without a check, so both must exist. Lists are appended rather than cleared,
+    /// so each call adds to the ones already filled, while the claim settings are overwritten.
     /// </summary>
     public void setMoreGames()
     {
@@ -687,6 +714,17 @@
             }
         }
 
+        // The claimgame section is optional, and any attribute it leaves out or empty keeps the
+        // current value, so older configs leave the claim referrer and messages untouched.
+        XmlNode claim = gameConfigs.mee.xmlDoc.SelectNodes("gameconfigs/claimgame")[0];
+        if (claim != null)
+        {
+            ClaimReferrer = getClaimAttr(claim, "referrer", ClaimReferrer);
+            ClaimInstallFirstMsg = getClaimAttr(claim, "installmsg", ClaimInstallFirstMsg);
+            ClaimSuccessMsg = getClaimAttr(claim, "successmsg", ClaimSuccessMsg);
+            ClaimNotInstalledMsg = getClaimAttr(claim, "notinstalledmsg", ClaimNotInstalledMsg);
+        }
+
         XmlNode rate=gameConfigs.mee.xmlDoc.SelectNodes("gameconfigs/ratepopup")[0];
         XmlNode share=gameConfigs.mee.xmlDoc.SelectNodes("gameconfigs/sharepopup")[0];
 
